Plot dialogue lines advance on their own after a fixed time that also covers the typing, so long lines can be cut off before anyone reads them. Give every line the full configured wait after its text is completely shown, and never auto-advance during typing.

The auto-advance wait is measured from m_LastTalkTime, and the existing comment says only InitTalk resets it, so the clock starts with the line and not with its finished text. The typewriter runs at 15 characters per second, so typing uses up part of the wait. Once diff reaches 0, UpdateCountDown calls HandleClick(null) every frame until the line advances. It does not check whether typing is done. A call during typing probably just completes the text, and then the call on the next frame can pass the line.

Take a configured wait of 5 seconds. A 120-character line needs about 8 seconds to type. At present diff reaches 0 at 5 seconds, with about 75 characters shown, and the automatic calls begin. With the change the line types to its end at about 8 seconds and the calls begin at about 13. A 30-character line types in about 2 seconds, so today it has about 3 seconds left to be read. It will have the full 5 and advance at about 7.

The typewriter's finish callback already marks the line as finished and passable, so it is the natural place to restart the clock. Estimating typing time from text length would duplicate the speed setting and go wrong when a player completes the text early. Restarting the clock alone is not enough either, because the old deadline could still fire mid-typing. The deadline therefore also has to require m_hasPlayTypeEffectFinish. The comment about InitTalk being the only reset stops being true and needs rewording.

Scenes left to run by themselves will take longer, short lines included, which is the intent. Completing the text with a click should also restart the wait, provided Finish raises the same callback, which it probably does but should be checked. A line whose typewriter never finishes would no longer be pushed on by the clock, so a test should cover very short text as well. It should also pin down that a long line is never completed or passed while typing, and that the wait after the last character equals m_dAutoTalkTime.

@@ -101,6 +101,9 @@
             effect.charsPerSecond = 15;
             effect.onFinished.Add(new EventDelegate(() =>
             {
+                // The auto-advance wait starts over once the whole text is shown, so the time spent
+                // typing is not taken from the time left to read the line.
+                m_LastTalkTime = DateTime.Now;
                 m_hasPlayTypeEffectFinish = true;
                 m_canClickPass = true;
                 if (m_canClickPass)
@@ -501,13 +504,14 @@
 
     void UpdateCountDown()
     {
-        // For example, with 5 seconds configured and 3.2 elapsed, diff is 1.8 and the label shows
-        // Math.Ceiling(1.8) = 2. At 0 or below it calls HandleClick, whose gates decide whether
-        // the line advances. Only InitTalk resets m_LastTalkTime, so the call repeats every frame
-        // until the line does advance.
+        // For example, with 5 seconds configured and 3.2 elapsed since typing finished, diff is 1.8
+        // and the label shows Math.Ceiling(1.8) = 2. m_LastTalkTime is reset by InitTalk and again
+        // when the typewriter finishes. A line that is still typing is never hurried, however long
+        // it is. For a finished line, at 0 or below it calls HandleClick, whose gates decide
+        // whether the line advances; the call repeats every frame until it does.
         var dt = DateTime.Now - m_LastTalkTime;
         var diff = m_dAutoTalkTime - dt.TotalSeconds;
-        if (diff <= 0)
+        if (diff <= 0 && m_hasPlayTypeEffectFinish)
         {
             HandleClick(null);
             return;
